The INF helper can only position on the first line of a section and read fields from that one line. INF files often repeat a key or list several entries in one section, such as file lists and version entries. Those later lines cannot be reached at all. Callers need to walk every line of a section, find later lines with the same key, and know how many lines and fields there are before reading.

Today the SetupApi region wraps four functions. `SetupOpenInfFile` and `SetupCloseInfFile` manage the handle. `SetupFindFirstLine` fills a `CONTEXT` for the first line that matches a section and key. `SetupGetStringField` reads one field from the line that context points at. Nothing can move a `CONTEXT` forward. Take a section `[Files]` with three lines. Under the present lines a caller can only reach the first one, and the second and third stay unreadable. The reader also has no way to learn how many fields a line has, so it has to guess a field number and stop on failure.

The missing pieces are all in the same setupapi family and work with the handle or the `CONTEXT` struct this class already defines. `SetupFindNextLine` advances to the next line of the section. `SetupFindNextMatchLine` advances to the next line that carries a given key. `SetupGetLineCount` gives the number of lines in a section, or -1 when the section does not exist. `SetupGetFieldCount` gives the number of fields on the current line, not counting the key. I could load the whole file some other way and parse it by hand, but that throws away the handle the class already opens. Exposing the native calls keeps the reader on one parser and one handle.

The declarations should follow the conventions already in the file. `SetupFindFirstLine` has no `CharSet`, so its strings go out as ANSI and the runtime binds to the A export. `SetupFindNextMatchLine` and `SetupGetLineCount` also take a string, so they get the same treatment and behave the same way as `SetupFindFirstLine` for section and key names. `SetupFindNextLine` and `SetupGetFieldCount` take no strings and have single exports. `CONTEXT` holds only pointers and uints, so passing it by `ref` pins it in place. Win32 allows the input and output context to be the same variable, so a caller can pass one `context` twice and step it in a loop. The existing caller's `SetupFindFirstLine` and `SetupGetStringField` calls stay as they are.

Two edge cases matter. The find functions return zero at the end of the section, and that is the loop's stop condition. A caller must also stop when `SetupFindFirstLine` already returned zero. Otherwise the context is still the `default(INFUtil.CONTEXT)` the reader starts from. `SetupGetLineCount` returns -1 rather than 0 for a missing section, so callers must not treat it as an unsigned count. `SetupGetFieldCount` returns a DWORD, so I declare it as `UInt32`.

For the three-line `[Files]` example, `SetupGetLineCount` returns 3. After `SetupFindFirstLine` succeeds, `SetupFindNextLine` returns nonzero twice and then 0. A line `Name = a,b,c` gives a field count of 3, and fields 1 to 3 can then be read with `SetupGetStringField`. A test should pin down the 3 and the -1 from `SetupGetLineCount`. It should also check that `SetupFindNextMatchLine` skips lines with a different key and returns 0 after the last match.

@@ -49,6 +49,13 @@
                 out UInt32 RequiredSize);
 
         /// <summary>
+        /// Returns the number of fields on the line the context points at, not counting the key.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupGetFieldCount", SetLastError = true)]
+        internal static extern UInt32
+        SetupGetFieldCount([MarshalAs(UnmanagedType.Struct)] ref CONTEXT context);
+
+        /// <summary>
         /// The explicit W entry point together with CharSet.Auto gives Unicode strings on current
         /// Windows. A null InfClass skips the class check.
         /// </summary>
@@ -68,6 +75,31 @@
         SetupFindFirstLine(IntPtr InfHandle, string Section, string Key, 
             [MarshalAs(UnmanagedType.Struct)]ref CONTEXT context);
 
+        /// <summary>
+        /// Moves to the next line of the same section. ContextIn and ContextOut may be the same
+        /// variable. Returns 0 when there are no more lines.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupFindNextLine", SetLastError = true)]
+        internal static extern int
+        SetupFindNextLine([MarshalAs(UnmanagedType.Struct)]ref CONTEXT ContextIn,
+            [MarshalAs(UnmanagedType.Struct)]ref CONTEXT ContextOut);
+
+        /// <summary>
+        /// Moves to the next line of the same section that has the given key. Like
+        /// SetupFindFirstLine the key is marshalled as ANSI. Returns 0 when no further line matches.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupFindNextMatchLine", SetLastError = true)]
+        internal static extern int
+        SetupFindNextMatchLine([MarshalAs(UnmanagedType.Struct)]ref CONTEXT ContextIn, string Key,
+            [MarshalAs(UnmanagedType.Struct)]ref CONTEXT ContextOut);
+
+        /// <summary>
+        /// Returns the number of lines in the section, or -1 if the section does not exist.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupGetLineCount", SetLastError = true)]
+        internal static extern int
+        SetupGetLineCount(IntPtr InfHandle, string Section);
+
         #endregion
     }
 }
